Administrators usually think of a role as a whole: these permissions, these members. The in-process user administration contract only lets callers add or remove one name at a time, so anyone saving an edited role has to read the current names, work out the difference and apply it themselves. That is easy to get wrong, and leftover permissions or members go unnoticed. Callers should be able to state the complete list of permissions, or of users, that a role should have and get exactly that. Names already in place should be left untouched, and existing implementers and callers must keep compiling unchanged.

The contract describes role state through two readers, GetPermissionsForRole and GetRoleUsers, and both return a full sequence of names. The writing side is different: members such as AddUserToRole and RemovePermissionFromRole take one role and one other name. So a caller can read a whole list but cannot write one back. The set arithmetic between the two falls to each caller, and the step most easily forgotten is the removal of names that are no longer wanted.

I want two operations, SetPermissionsForRole and SetRoleUsers, each taking the role and the complete wanted sequence. The obvious home is the interface itself, but a new abstract member there breaks every implementer, and I know the service's UserManagement class implements this interface. A default body on an interface member would avoid that, but it needs a recent language version and runtime, which I cannot take for granted here. Extension methods in a static class beside the interface need neither. They read the same at the call site, and everything they do can be expressed with members the contract already has.

Take a role whose current permissions are "View" and "Edit", where an administrator wants "Edit" and "Export". Today a caller who simply loops over the wanted names and adds them ends with "View" still granted, plus a redundant add of "Edit". With SetPermissionsForRole, the names held but not wanted come to "View" and the names wanted but not held come to "Export", so there is one removal and one addition and "Edit" is never touched. For members "anna" and "ben" with an empty wanted list, SetRoleUsers removes both and adds nobody, which is the natural reading of an empty set.

The order of the two steps matters. Names are compared exactly, but the contract does not say whether the underlying store ignores case. If the role holds "edit" and the caller wants "Edit", the exact comparison sees one surplus and one missing name. Adding first and then removing could delete the entry just requested in a store that ignores case. Removing first and adding second leaves the wanted name in place under either kind of store. It also means that a failure partway through the additions leaves the role with too little rather than too much, which is the better side to err on for permissions.

Both sequences have to be copied into lists before anything is written. The readers return IEnumerable, so an implementation may hand back something lazy over live data, and removing from it while walking it could throw or skip names. The wanted sequence deserves the same care, since a caller may well pass the result of GetPermissionsForRole for another role, or a query over this same one. Copying the wanted names first also means a null argument fails in ToList before the service is called at all. Repeated names need no extra step, because Except yields each name once.

The argument order is a small trap. The permission members take the role first, while AddUserToRole takes the user first, and since all of them are strings the compiler will not notice a swap. That is why I prefer two short, explicit methods to one shared helper that takes delegates.

These operations are not atomic. Each name goes through the existing single-name call, so whatever rules an implementation applies there still apply, and an exception stops the work midway. The configuration carries a LockedDownPermissions list, and it still has to be checked whether removing or granting such a name is refused. I also need to check what the readers return for an unknown role; a null would fail before any write.

A test with a recording fake should pin down the exact calls for the "View", "Edit", "Export" case, that removals come before additions, that an unchanged set causes no writes, that an empty list clears the role, and that the user and role arguments are not swapped. The two readers should point to their new counterparts in their comments, and the header should mention whole-list updates.

@@ -5,8 +5,11 @@
  * users and roles. Users, roles and permissions are identified by name strings throughout, except
  * that GetAllPermissionsForUser returns Permission objects. Extra profile data travels as
  * StringKeyValuePair sequences when a user is created or updated and when it is read back.
+ * Extension methods at the end of the file replace the whole permission list or the whole member
+ * list of a role, using only the single-name members of the interface.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GARRALIA.Util;
 
 namespace GARRALIA.FieldServer
@@ -31,6 +34,10 @@
         /// password and extra info alone.
         /// </summary>
         void CreateRole(string roleName, AuthenticationType authType);
+        /// <summary>
+        /// Lists the members of a role. To replace the whole list, see
+        /// <see cref="InternalUserManagementServiceExtensions.SetRoleUsers"/>.
+        /// </summary>
         IEnumerable<string> GetRoleUsers(string roleName);
         void AddUserToRole(string username, string rolename);
         IEnumerable<StringKeyValuePair> GetUserInfo(string username);
@@ -58,6 +65,10 @@
         void RemovePermissionFromRole(string rolename, string permissionName);
         bool UserHasPermission(string username, string permissionName);
         IEnumerable<Permission> GetAllPermissionsForUser(string username);
+        /// <summary>
+        /// Lists the permissions of a role. To replace the whole list, see
+        /// <see cref="InternalUserManagementServiceExtensions.SetPermissionsForRole"/>.
+        /// </summary>
         IEnumerable<string> GetPermissionsForRole(string roleName);
         IEnumerable<string> GetUsersWithPermission(string permissionName);
         IEnumerable<string> GetRolesWithPermission(string permissionName);
@@ -68,4 +79,40 @@
         void UpdatePermission(string oldPermission, string newPermission);
         #endregion
     }
+
+    /// <summary>
+    /// Whole-list updates of a role. Names are compared exactly. Surplus names are removed before
+    /// missing ones are added, so that a store which ignores case still keeps every wanted name.
+    /// The updates are not atomic: an exception from the service leaves the earlier steps applied.
+    /// </summary>
+    public static class InternalUserManagementServiceExtensions
+    {
+        /// <summary>
+        /// Makes the role hold exactly the given permissions; an empty sequence clears them.
+        /// </summary>
+        public static void SetPermissionsForRole(this IInternalUserManagementService service, string roleName, IEnumerable<string> permissionNames)
+        {
+            List<string> wanted = permissionNames.ToList();
+            List<string> current = service.GetPermissionsForRole(roleName).ToList();
+
+            foreach (string permissionName in current.Except(wanted))
+                service.RemovePermissionFromRole(roleName, permissionName);
+            foreach (string permissionName in wanted.Except(current))
+                service.AddPermissionToRole(roleName, permissionName);
+        }
+
+        /// <summary>
+        /// Makes the given users the only members of the role; an empty sequence removes them all.
+        /// </summary>
+        public static void SetRoleUsers(this IInternalUserManagementService service, string roleName, IEnumerable<string> usernames)
+        {
+            List<string> wanted = usernames.ToList();
+            List<string> current = service.GetRoleUsers(roleName).ToList();
+
+            foreach (string username in current.Except(wanted))
+                service.RemoveUserFromRole(username, roleName);
+            foreach (string username in wanted.Except(current))
+                service.AddUserToRole(username, roleName);
+        }
+    }
 }
